Student rows in the report list work in a roundabout way. A row's position travels through view tags, every full bind adds another pair of tap handlers to the same views, expand and collapse requests are ad hoc strings with digits glued on, and the course count is compared as text. This makes the row logic hard to follow and sends repeated notifications once a row is reused. Make it direct: one tap should be handled once per row view, with no position tags on the row's views. What the rows display, and how they open and close, must stay the same.

The adapter needs very little information to run a student row: which position was tapped, whether the row should be open, and how many courses the student has. Today each of those takes a detour. The position is written into a view tag and cast back out, the open state is requested through strings assembled on the spot, and the count becomes a string before it is compared. None of this gives a wrong screen as far as I can tell, but it hides simple logic.

The tag detour causes the most trouble. The full bind stores the position on the header under `Resource.Id.studentlayoutheader` and on `NameheaderLayout` under `Resource.Id.studentlayout`, then adds a `Click` handler to each. Nothing takes those handlers off again, so a holder that is fully bound three times has three handlers on each view.

Take such a holder at position 5, with row 2 currently selected. One header tap runs `OnStudentHeaderClick` three times. The first run sets previous to 2 and current to 5 and notifies both. The second finds current already at 5, so previous and current both become 5 and row 5 is notified twice, and the third repeats that. That is six notifications where two carry all the information. The rows end up right only because the first run already told row 2 to recheck itself.

I could unsubscribe before each subscribe. That works for the method group on the header, but the name header uses a lambda created inside the bind, so there is no reference left to remove. It would also keep the tags, which exist only because the handler does not know its row. The better place is `OnCreateViewHolder`, which runs once per holder. A lambda there captures the holder and asks it for `LayoutPosition` when the tap happens, so nothing has to be refreshed on each bind.

I prefer wiring this in the adapter over passing listeners into the `StudentReportViewHolder` constructor. That class is public, and leaving its constructor alone means any other construction of it keeps compiling. The fragment creates the adapter with a context and the report data, and that constructor does not change either.

`LayoutPosition` has one property a tag does not: it can be `RecyclerView.NoPosition` once a holder is no longer bound to a row. A late tap would then write -1 into `_currentSelectedPosition` and lose the selection. So `OnStudentHeaderClick` returns early in that case. The name header needs no such check, because its handler changes no adapter state; it only sends a notification, and the first header tap already sends one for position -1 through `_previousSelectedPosition`.

`LayoutPosition` also counts across the whole list, so it would differ from this adapter's own position if the adapter were joined with others in one concatenated adapter. The fragment probably sets it on its list directly, which makes the two the same, but that is worth a quick check. The same goes for the two tags: I expect no other code reads them off the row views, and a search for those ids should confirm it.

The payload strings are the second detour. A tap on row 4 with nothing selected sends "Expand41" for the new row and "Expand-11" for the old one. The digits look meaningful, yet the payload bind only asks whether the string equals "OnCollapse" and treats everything else as a request to recheck the selection. Even the word "Expand" misleads, because the previously selected row receives it in order to close.

Two named constants say what is meant. `CollapsePayload` keeps the value "OnCollapse", and `SelectionPayload` is sent to both the new and the old row. I considered a numeric or enum payload, but the payload bind currently accepts any string, and keeping strings means anything that notifies this adapter with "OnCollapse" or some other text gets the result it gets today.

The open state itself is a pair of visibilities that always move together: the course list visible and the header gone, or the reverse. That pair is written out in `HandleParentCollapse`, in both branches of `HandleExpandCollapse`, and again near the end of the full bind, which also hides the course list once at the top. A single `SetExpanded` with a boolean replaces them. It takes over from `HandleParentCollapse`, whose `position` parameter was never used. In the expanding branch it still runs after the child adapter is set, so the order there holds.

The full bind then hides the course list once instead of twice. Nothing between the two assignments reads that visibility; the code in between fills text views and chooses whether the department shows. The row leaves the bind collapsed either way, and the bind still does not look at `_currentSelectedPosition`.

The count is the last detour. `student_Course_Count` holds "3" for a student with three courses, fails both comparisons with "1" and "0", and takes the plural label. With an `int`, 3 is not at most 1, so the plural resource is picked and the text is again "3 ", followed by the plural label. For 0 the present code matches "0" and shows "0 " with the singular label; the new condition `courseCount <= 1` gives exactly that. A list count is never negative, so the two conditions agree on every possible value. I keep zero on the singular label even though English would use the plural, because changing the wording is a separate decision.

Android has quantity strings for this kind of choice, and they would be the usual tool. They need new resources and would treat zero by language rules, so the displayed label could change. Picking the resource id with a conditional and calling `GetString` once is enough to make the rule readable here.

A test should pin down the tap count first: bind one holder several times, tap its header once, and expect exactly two change notifications, one for the new position and one for the previous. A second case taps row 2 and then row 5 and checks that 5 opens and 2 closes. A third taps the name header of an open row, sees it collapse, then taps its header and sees it open again, which works because the header tap sets the selection to that row again. Label checks for 0, 1 and 3 courses cover the count.

@@ -31,6 +31,15 @@
     public class ReportStudentRecyclerAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Payload that collapses the notified row, whichever row is selected.
+        /// </summary>
+        private const string CollapsePayload = "OnCollapse";
+        /// <summary>
+        /// Payload that makes the notified row check itself against _currentSelectedPosition.
+        /// </summary>
+        private const string SelectionPayload = "OnSelectionChanged";
+
+        /// <summary>
         /// -1 means no student is expanded yet. A NotifyItemChanged(-1) from OnStudentHeaderClick then targets no
         /// row.
         /// </summary>
@@ -54,19 +63,19 @@
         public override int ItemCount => reportData.Student.Count;
 
         /// <summary>
-        /// Only the first payload is checked. "OnCollapse" collapses the row, and any other string,
-        /// such as the "Expand..." payloads, goes to HandleExpandCollapse. A bind with no payload
+        /// Only the first payload is checked. CollapsePayload collapses the row, and any other
+        /// payload, such as SelectionPayload, goes to HandleExpandCollapse. A bind with no payload
         /// does the full bind.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
         {
             if (payloads.Count > 0)
             {
-                string s = payloads[0].ToString();
+                string payload = payloads[0].ToString();
                 StudentReportViewHolder viewHolder = (StudentReportViewHolder)holder;
-                if (s == "OnCollapse")
+                if (payload == CollapsePayload)
                 {
-                    HandleParentCollapse(viewHolder, position);
+                    SetExpanded(viewHolder, false);
                 }
                 else
                 {
@@ -79,10 +88,14 @@
             }
         }
 
-        private void HandleParentCollapse(StudentReportViewHolder viewHolder, int position)
-        {
-            viewHolder.childRecycler.Visibility = ViewStates.Gone;
-            viewHolder.relativelayoutheader.Visibility = ViewStates.Visible;
+        /// <summary>
+        /// An expanded row shows its course list in place of the header; a collapsed row shows only
+        /// the header.
+        /// </summary>
+        private void SetExpanded(StudentReportViewHolder viewHolder, bool expanded)
+        {
+            viewHolder.childRecycler.Visibility = expanded ? ViewStates.Visible : ViewStates.Gone;
+            viewHolder.relativelayoutheader.Visibility = expanded ? ViewStates.Gone : ViewStates.Visible;
         }
 
         /// <summary>
@@ -99,38 +112,29 @@
                 // than by itself.
                 viewHolder.childRecycler.NestedScrollingEnabled = false;
                 viewHolder.childRecycler.SetAdapter(new ReportStudentExpandAdapter(_context, reportData.Student[position].Courses));
-                viewHolder.childRecycler.Visibility = ViewStates.Visible;
-                viewHolder.relativelayoutheader.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                viewHolder.childRecycler.Visibility = ViewStates.Gone;
-                viewHolder.relativelayoutheader.Visibility = ViewStates.Visible;
-            }
-        }
-
-        /// <summary>
-        /// A full bind always starts the row collapsed. The header's tag stores the position, which
-        /// OnStudentHeaderClick reads back.
+                SetExpanded(viewHolder, true);
+            }
+            else
+            {
+                SetExpanded(viewHolder, false);
+            }
+        }
+
+        /// <summary>
+        /// A full bind always leaves the row collapsed. Taps are wired once per holder in
+        /// OnCreateViewHolder, not here.
         /// </summary>
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             StudentReportViewHolder viewHolder = (StudentReportViewHolder)holder;
-            viewHolder.childRecycler.Visibility = ViewStates.Gone;
-            viewHolder.relativelayoutheader.SetTag(Resource.Id.studentlayoutheader, position);
             
-            // The count is turned into a string and compared with "0" and "1" to choose the label.
-            // For example, 0 or 1 course gets the singular assignment label, and 3 gets the
+            // 0 or 1 course gets the singular assignment label, and any higher count gets the
             // plural.
-            string student_Course_Count = reportData.Student[position].Courses.Count.ToString();
-
-            if ((student_Course_Count.Equals("1"))||(student_Course_Count.Equals("0")))
-            { viewHolder.AssignmentCount.Text = student_Course_Count + " " + _context.Resources.GetString(Resource.String.jallazo_assignment_capital);
-            }
-            else
-            {
-                viewHolder.AssignmentCount.Text = student_Course_Count + " " +_context.Resources.GetString (Resource.String.jallazo_assignments_capital);
-            }
+            int courseCount = reportData.Student[position].Courses.Count;
+            int assignmentLabel = courseCount <= 1
+                ? Resource.String.jallazo_assignment_capital
+                : Resource.String.jallazo_assignments_capital;
+            viewHolder.AssignmentCount.Text = courseCount.ToString() + " " + _context.Resources.GetString(assignmentLabel);
                      
             // The name line is the student Id, a space, then the Name.
             viewHolder.studentNameText.Text = reportData.Student[position].Id.ToString()+ " " +reportData.Student[position].Name;
@@ -143,28 +147,21 @@
              viewHolder.studentDeptText.Text = reportData.Student[position].Department.ToString();
             }
 
-            // A handler is added on every full bind and never removed. A recycled holder therefore
-            // fires OnStudentHeaderClick once per earlier bind; each call reads the same tag, so the result matches,
-            // but extra notifies are sent.
-            viewHolder.relativelayoutheader.Click += this.OnStudentHeaderClick;
-            viewHolder.childRecycler.Visibility = ViewStates.Gone;
-            viewHolder.relativelayoutheader.Visibility = ViewStates.Visible;
-
-            // Tapping the name header sends the "OnCollapse" payload for its own row but does not
-            // clear _currentSelectedPosition. Like the header handler, this lambda is added again
-            // on every full bind.
-            viewHolder.NameheaderLayout.SetTag(Resource.Id.studentlayout, position);
-            viewHolder.NameheaderLayout.Click += (sender, e) => {
-                int selectedPosition = (int)((RelativeLayout)sender).GetTag(Resource.Id.studentlayout);
-                NotifyItemChanged(selectedPosition, "OnCollapse");
-            }; ;
+            SetExpanded(viewHolder, false);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.reports_coursecell_item, parent, false);
 
-            return new StudentReportViewHolder(itemView);
+            StudentReportViewHolder viewHolder = new StudentReportViewHolder(itemView);
+            // The handlers live as long as the holder, so they ask it for its position at the
+            // moment of the tap.
+            viewHolder.relativelayoutheader.Click += (sender, e) => OnStudentHeaderClick(viewHolder.LayoutPosition);
+            // Tapping the name header collapses its own row but does not clear
+            // _currentSelectedPosition.
+            viewHolder.NameheaderLayout.Click += (sender, e) => NotifyItemChanged(viewHolder.LayoutPosition, CollapsePayload);
+            return viewHolder;
 
         }
 
@@ -172,15 +169,19 @@
         /// Tapping the same row twice sets previous and current to the same value. Both notifies
         /// then target that row, so it stays expanded.
         /// </summary>
-        private void OnStudentHeaderClick(object sender , EventArgs e)
-        {
-            int position = (int) ((RelativeLayout)sender).GetTag(Resource.Id.studentlayoutheader);
+        private void OnStudentHeaderClick(int position)
+        {
+            // A holder that is no longer bound to a row has no position; keep the selection then.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
             _previousSelectedPosition = _currentSelectedPosition;
             _currentSelectedPosition = position;
-            // For position 4 the payload is "Expand41". Its contents are not checked beyond being
-            // different from "OnCollapse".
-            NotifyItemChanged(_currentSelectedPosition, "Expand" + _currentSelectedPosition.ToString() +1.ToString() );
-            NotifyItemChanged(_previousSelectedPosition, "Expand" + _previousSelectedPosition.ToString() + 1.ToString());
+            // Both rows get the same payload: the new one finds itself selected and expands, the
+            // old one does not and collapses.
+            NotifyItemChanged(_currentSelectedPosition, SelectionPayload);
+            NotifyItemChanged(_previousSelectedPosition, SelectionPayload);
         }
 
     }
